The rotary event addresses its eight prize slots through copy-pasted per-slot branches: one eight-way switch to draw a slot, eight pairs of lines to reset the highlights, eight colour assignments, and another eight-way switch to light the winner. The stop angle is also mapped to a slot without any wrapping. An angle of 0 indexes past the end of the slot arrays. Angles past 360 either land on slot 1 or index below zero. Slot handling should be addressed by index from one place, and every stop angle the wheel reports should land on the slot under the pointer.

Today the class keeps the eight slots as separate inspector fields: m_Prize_BG_1 to _8, m_Prize_TypeSprite_1 to _8 and m_Prize_ValueLabel_1 to _8. Everywhere a slot is touched by number, the code spells out all eight cases. Set_Prize has a switch over iPrizeIndex that picks the sprite and label. The Start branch of ChangeMode resets and disables eight TweenColors and then restores eight UISprite colours. Notify_OnRotary_RotateStop has a second eight-way switch that plays the tween on the winning background. The slot count also appears as a bare 8 in the array sizes, in ResetData_Prize, in the No_Prize placement and in both loops of Setup_Rotary. The sector width in the stop handler is a bare 45.

The more pressing problem is the angle mapping. The handler computes fAngle = 360 - fAngle and then iIndex = (int)(fAngle / (45)), with no wrapping at all. Its own comment admits that 360 - fAngle must lie in [0, 360). Nothing enforces that, and the angle comes from the world manager's wheel, which probably reports a rotation value rather than a pre-normalised sector angle. An input of exactly 0 gives 360, and 360 / 45 is 8. m_arr_ePrizeType[8] then throws IndexOutOfRangeException, so the round never reaches Result and no payout is made. An input of 370 gives -10, and (int)(-0.22) truncates to 0, so slot _1 pays even though the pointer sits in the last sector. An input of 410 gives -50, which truncates to -1 and throws again.

I want two things from this work. Every stop angle should be reduced to the correct sector. The slots should be handled as an indexed collection, so that the mapping, the drawing and the highlight all agree on what "slot i" means, and the count lives in one place. These are the same concern. The stop handler's bug exists precisely because the index arithmetic is scattered and hard-coded, and the winning-slot switch has to mirror it by hand.

For the collection, I keep the public fields exactly as they are. Scenes wire them in the inspector, and tests assign them directly, for example ui.m_Tab_The_Screen, ui.m_Question and ui.m_Rotary_UI_Root on a freshly added component. Renaming or replacing the per-slot fields would break that wiring. Instead I add three small private accessors, Get_Prize_BGs, Get_Prize_TypeSprites and Get_Prize_ValueLabels. Each returns a new array of the eight fields in order, so index 0 is _1 and index 7 is _8, as the existing comments already describe.

I considered filling cached arrays in Awake. The component's Awake can run before a test or a spawner assigns the fields, and a cache taken then would hold nulls forever. Building the small array on each call always reflects the current field values. The cost is one eight-element allocation per call: Set_Prize runs eight times per round, and the other two calls happen once each. That cost is irrelevant for a screen like this.

For the count I add a private const SLOT_COUNT = 8 next to the slot arrays. The arrays are sized from it, ResetData_Prize and the two Setup_Rotary loops iterate to it, and the No_Prize placement draws from Random.Range(0, SLOT_COUNT). The other Random.Range(0,8) calls in Setup_Rotary pick a multiplier case for Diamond and HIGH. They have nothing to do with slots, so they stay as literals. Otherwise someone later changing the slot count would silently change the prize distribution.

In the stop handler I keep the mirroring step, fAngle = 360 - fAngle, because the wheel's rotation direction is opposite to the slot numbering. I then wrap with fAngle %= 360.0f, and add 360 when the remainder is negative, since C#'s % keeps the sign of the dividend. The sector width becomes 360.0f / SLOT_COUNT, which is 45 for eight slots, so (int)(fAngle / 45.0f) computes the same thing the present code does for in-range angles. For the documented example, fAngle 100 gives 260 and index 5, so slot _6 is still the result.

One float edge remains. A tiny negative remainder such as -0.000001 plus 360 rounds to exactly 360.0f in single precision, and that would again yield index 8. I clamp iIndex to SLOT_COUNT - 1. In that case the true angle is just below 360, so the last sector is the correct answer. After the clamp, the index is always in 0..7 for any finite input. I am not treating NaN specially. A NaN angle would mean the wheel itself is broken, and hiding it behind a default slot would pay a prize the player did not land on.

With the new lines, an input of 0 gives 360, wraps to 0 and selects index 0, slot _1, where today it throws. An input of 370 gives -10, wraps to 350 and selects index 7, slot _8, where today it selects slot _1. An input of 410 gives -50, wraps to 310 and selects index 6, where today it throws. An input of 100 still gives index 5. The handler's comment currently states the [0, 360) precondition; I rewrite it to describe the wrapping, because the precondition no longer exists.

The highlight then becomes a single lookup into Get_Prize_BGs()[iIndex], with the same ResetToBeginning and enabled = true calls as before. The Start branch becomes one loop over the backgrounds. Today it resets and disables all eight tweens first and only then restores all eight colours. In the loop, each slot is reset, disabled and recoloured before moving to the next slot. The slots are independent widgets, so the final state after the loop is identical: every tween rewound and stopped, and every sprite at m_Color_PrizeBG. The existing comment about restoring the colour captured from slot 1 in Start() stays true, and I keep it beside the assignment.

Set_Prize keeps its signature and its per-type formatting untouched. Only the target lookup changes, from the switch to Get_Prize_TypeSprites()[iPrizeIndex] and Get_Prize_ValueLabels()[iPrizeIndex]. Setup_Rotary is the only caller I know of, and it passes 0..7, so nothing changes for it. An out-of-range index from an external caller now throws IndexOutOfRangeException at the lookup. Today the switch would leave both targets null and fail later with a null reference inside SetSprite_PRIZETYPE or GetComponent. Either way it is an error, but the new failure names the actual mistake.

Nothing else should move. Cost calculation, prize rolling and its random draws, the mode transitions, the Yes/No handlers, the back key and the Get_Dest accessors are unaffected. The flow a play-through test drives stays the same: the question is visible, Yes starts the spin, the tap prompt appears, the result prompt appears, and then the destination type and value are read. A focused test should call Notify_OnRotary_RotateStop directly after Setup_Rotary with 0, 360, 370 and 100. It should assert that Get_Dest_PrizeType and Get_Dest_PrizeValue match the slot-array entries at indices 0, 0, 7 and 5, and that the call at 0 no longer throws. It should also check that after a stop and a fresh Setup_Rotary, every background sprite is back at the captured colour with its tween disabled.

@@ -156,8 +156,14 @@
 		/// Slot contents for indices 0..7. None marks a slot not yet rolled, and Setup_Rotary
 		/// relies on this to skip the No_Prize slots.
 		/// </summary>
-		private eGamePrizeType	[] m_arr_ePrizeType		= new eGamePrizeType[8];
-		private long			[] m_arr_lPrizeValue	= new long[8];
+		private eGamePrizeType	[] m_arr_ePrizeType		= new eGamePrizeType[SLOT_COUNT];
+		private long			[] m_arr_lPrizeValue	= new long[SLOT_COUNT];
+		
+		/// <summary>
+		/// Number of slots on the wheel. Each slot covers 360 / SLOT_COUNT degrees, and slot index
+		/// i matches the widgets numbered i + 1.
+		/// </summary>
+		private const int		SLOT_COUNT = 8;
 		
 		
 		/// <summary>
@@ -220,59 +226,8 @@
 			// Draws one slot. The index picks the sprite and label pair (0..7 map to _1.._8), and
 			// SetSprite_PRIZETYPE sets the icon. The text color depends on the prize type, and
 			// negative Money, HIGH and Diamond amounts switch to red.
-			GameObject	cs_TargetSprite	= null;
-			GameObject	cs_TargetLabel	= null;
-			
-			switch( iPrizeIndex )
-			{
-				case 0:
-					cs_TargetSprite	= m_Prize_TypeSprite_1;
-
-					cs_TargetLabel	= m_Prize_ValueLabel_1;
-					break;
-				
-				case 1:
-					cs_TargetSprite	= m_Prize_TypeSprite_2;
-
-					cs_TargetLabel	= m_Prize_ValueLabel_2;
-					break;
-				
-				case 2:
-					cs_TargetSprite	= m_Prize_TypeSprite_3;
-
-					cs_TargetLabel	= m_Prize_ValueLabel_3;
-					break;
-				
-				case 3:
-					cs_TargetSprite	= m_Prize_TypeSprite_4;
-
-					cs_TargetLabel	= m_Prize_ValueLabel_4;
-					break;
-				
-				case 4:
-					cs_TargetSprite	= m_Prize_TypeSprite_5;
-
-					cs_TargetLabel	= m_Prize_ValueLabel_5;
-					break;
-				
-				case 5:
-					cs_TargetSprite	= m_Prize_TypeSprite_6;
-
-					cs_TargetLabel	= m_Prize_ValueLabel_6;
-					break;
-				
-				case 6:
-					cs_TargetSprite	= m_Prize_TypeSprite_7;
-
-					cs_TargetLabel	= m_Prize_ValueLabel_7;
-					break;
-				
-				case 7:
-					cs_TargetSprite	= m_Prize_TypeSprite_8;
-
-					cs_TargetLabel	= m_Prize_ValueLabel_8;
-					break;
-			}
+			GameObject	cs_TargetSprite	= Get_Prize_TypeSprites()[iPrizeIndex];
+			GameObject	cs_TargetLabel	= Get_Prize_ValueLabels()[iPrizeIndex];
 			
 			GameCommonStruct.SetSprite_PRIZETYPE(ePrizeType, ref cs_TargetSprite);	
 			
@@ -386,7 +341,7 @@
 			
 			
 			//----------------------------
-			for(int i=0 ; i < 8; ++i)
+			for(int i=0 ; i < SLOT_COUNT; ++i)
 			{
 				m_arr_ePrizeType[i]  = eGamePrizeType.None;
 				m_arr_lPrizeValue[i] = 0;
@@ -474,14 +429,14 @@
 			for(int i=0 ; i < 2 ; ++i)
 			{
 				// 랜덤한 곳에 꽝 넣기
-				iRandomPrizeIndex = UnityEngine.Random.Range(0, 8);
+				iRandomPrizeIndex = UnityEngine.Random.Range(0, SLOT_COUNT);
 				
 				// 세팅
 				m_arr_ePrizeType[iRandomPrizeIndex] = eGamePrizeType.No_Prize;
 				m_arr_lPrizeValue[iRandomPrizeIndex] = 0;
 			}
 			
-			for(int i=0; i < 8; ++i)
+			for(int i=0; i < SLOT_COUNT; ++i)
 			{
 				if( m_arr_ePrizeType[i] != eGamePrizeType.None ) // 꽝인 곳은 그냥 넘어가기
 					continue;
@@ -652,7 +607,7 @@
 			}
 			
 			// Set All
-			for(int i=0; i < 8 ; ++i)
+			for(int i=0; i < SLOT_COUNT ; ++i)
 			{
 				// Draw every slot, including the No_Prize ones, which show a dash.
 				Set_Prize(i, m_arr_ePrizeType[i], m_arr_lPrizeValue[i]);
@@ -720,43 +675,17 @@
 					m_Result_Tab_The_Screen.SetActive(false);
 
 					// 배경색 원상복귀
-					m_Prize_BG_1.GetComponent<TweenColor>().ResetToBeginning();
-					m_Prize_BG_1.GetComponent<TweenColor>().enabled = false;
-					
-					m_Prize_BG_2.GetComponent<TweenColor>().ResetToBeginning();
-					m_Prize_BG_2.GetComponent<TweenColor>().enabled = false;
-					
-					m_Prize_BG_3.GetComponent<TweenColor>().ResetToBeginning();
-					m_Prize_BG_3.GetComponent<TweenColor>().enabled = false;
-					
-					m_Prize_BG_4.GetComponent<TweenColor>().ResetToBeginning();
-					m_Prize_BG_4.GetComponent<TweenColor>().enabled = false;
-					
-					m_Prize_BG_5.GetComponent<TweenColor>().ResetToBeginning();
-					m_Prize_BG_5.GetComponent<TweenColor>().enabled = false;
-					
-					m_Prize_BG_6.GetComponent<TweenColor>().ResetToBeginning();
-					m_Prize_BG_6.GetComponent<TweenColor>().enabled = false;
-					
-					m_Prize_BG_7.GetComponent<TweenColor>().ResetToBeginning();
-					m_Prize_BG_7.GetComponent<TweenColor>().enabled = false;
-					
-					m_Prize_BG_8.GetComponent<TweenColor>().ResetToBeginning();
-					m_Prize_BG_8.GetComponent<TweenColor>().enabled = false;
-					
-					
-					
-					// Restore the color captured from slot 1 in Start(), undoing the tint left by
-					// the previous highlight.
-					m_Prize_BG_1.GetComponent<UISprite>().color	= m_Color_PrizeBG;
-					m_Prize_BG_2.GetComponent<UISprite>().color	= m_Color_PrizeBG;
-					m_Prize_BG_3.GetComponent<UISprite>().color	= m_Color_PrizeBG;
-					m_Prize_BG_4.GetComponent<UISprite>().color	= m_Color_PrizeBG;
-					
-					m_Prize_BG_5.GetComponent<UISprite>().color	= m_Color_PrizeBG;
-					m_Prize_BG_6.GetComponent<UISprite>().color	= m_Color_PrizeBG;
-					m_Prize_BG_7.GetComponent<UISprite>().color	= m_Color_PrizeBG;
-					m_Prize_BG_8.GetComponent<UISprite>().color	= m_Color_PrizeBG;
+					GameObject[] arr_PrizeBG = Get_Prize_BGs();
+					
+					for(int i=0 ; i < SLOT_COUNT ; ++i)
+					{
+						arr_PrizeBG[i].GetComponent<TweenColor>().ResetToBeginning();
+						arr_PrizeBG[i].GetComponent<TweenColor>().enabled = false;
+						
+						// Restore the color captured from slot 1 in Start(), undoing the tint left by
+						// the previous highlight.
+						arr_PrizeBG[i].GetComponent<UISprite>().color	= m_Color_PrizeBG;
+					}
 				}
 				break;
 				
@@ -869,66 +798,63 @@
 			fAngle = 360 - fAngle;
 			
 			
-			// Mirror the angle and split the circle into eight 45 degree sectors: fAngle 100 gives
-			// 260, index 5, slot _6. The index must land in 0..7, so 360 - fAngle needs to lie in
-			// [0, 360).
-			int iIndex = (int)(fAngle / (45));
+			// Mirror the angle, wrap it into [0, 360) and split the circle into SLOT_COUNT
+			// sectors of 45 degrees: fAngle 100 gives 260, index 5, slot _6. fAngle 0 gives 360,
+			// which wraps to 0 and index 0, and fAngle 370 gives -10, which wraps to 350 and
+			// index 7.
+			fAngle %= 360.0f;
+			if( fAngle < 0.0f )
+			{
+				fAngle += 360.0f;
+			}
+			
+			int iIndex = (int)(fAngle / (360.0f / SLOT_COUNT));
+			
+			// Float rounding can leave the wrapped angle at exactly 360, which belongs to the
+			// last sector.
+			if( iIndex >= SLOT_COUNT )
+			{
+				iIndex = SLOT_COUNT - 1;
+			}
 			
 			m_eDest_PrizeType	= m_arr_ePrizeType[iIndex];
 			m_lDest_PrizeValue	= m_arr_lPrizeValue[iIndex];
 			
 			
 			// 배경색 효과
-			switch(iIndex)
-			{
-				// Play the highlight tween on the winning slot's background; Start mode rewinds it
-				// next round.
-				case 0:
-					m_Prize_BG_1.GetComponent<TweenColor>().ResetToBeginning();
-					m_Prize_BG_1.GetComponent<TweenColor>().enabled = true;
-					break;
-					
-				case 1:
-					m_Prize_BG_2.GetComponent<TweenColor>().ResetToBeginning();
-					m_Prize_BG_2.GetComponent<TweenColor>().enabled = true;
-					break;
-					
-				case 2:
-					m_Prize_BG_3.GetComponent<TweenColor>().ResetToBeginning();
-					m_Prize_BG_3.GetComponent<TweenColor>().enabled = true;
-					break;
-					
-				case 3:
-					m_Prize_BG_4.GetComponent<TweenColor>().ResetToBeginning();
-					m_Prize_BG_4.GetComponent<TweenColor>().enabled = true;
-					break;
-					
-				case 4:
-					m_Prize_BG_5.GetComponent<TweenColor>().ResetToBeginning();
-					m_Prize_BG_5.GetComponent<TweenColor>().enabled = true;
-					break;
-					
-				case 5:
-					m_Prize_BG_6.GetComponent<TweenColor>().ResetToBeginning();
-					m_Prize_BG_6.GetComponent<TweenColor>().enabled = true;
-					break;
-					
-				case 6:
-					m_Prize_BG_7.GetComponent<TweenColor>().ResetToBeginning();
-					m_Prize_BG_7.GetComponent<TweenColor>().enabled = true;
-					break;	
-					
-				case 7:
-					m_Prize_BG_8.GetComponent<TweenColor>().ResetToBeginning();
-					m_Prize_BG_8.GetComponent<TweenColor>().enabled = true;
-					break;
-			}
+			// Play the highlight tween on the winning slot's background; Start mode rewinds it
+			// next round.
+			GameObject	cs_DestBG = Get_Prize_BGs()[iIndex];
+			
+			cs_DestBG.GetComponent<TweenColor>().ResetToBeginning();
+			cs_DestBG.GetComponent<TweenColor>().enabled = true;
 			
 			// Result then waits for a tap in Update.
 			ChangeMode(eGameEvent_Rotary_UIMode.Result);
 		}
 		
 		
+		
+		//--------------------------------------
+		// Slot widgets in index order, so indices 0..7 map to _1.._8. The arrays are built on
+		// each call so they always follow the current field assignments.
+		private GameObject[] Get_Prize_BGs()
+		{
+			return new GameObject[] { m_Prize_BG_1, m_Prize_BG_2, m_Prize_BG_3, m_Prize_BG_4,
+									  m_Prize_BG_5, m_Prize_BG_6, m_Prize_BG_7, m_Prize_BG_8 };
+		}
+		
+		private GameObject[] Get_Prize_TypeSprites()
+		{
+			return new GameObject[] { m_Prize_TypeSprite_1, m_Prize_TypeSprite_2, m_Prize_TypeSprite_3, m_Prize_TypeSprite_4,
+									  m_Prize_TypeSprite_5, m_Prize_TypeSprite_6, m_Prize_TypeSprite_7, m_Prize_TypeSprite_8 };
+		}
+		
+		private GameObject[] Get_Prize_ValueLabels()
+		{
+			return new GameObject[] { m_Prize_ValueLabel_1, m_Prize_ValueLabel_2, m_Prize_ValueLabel_3, m_Prize_ValueLabel_4,
+									  m_Prize_ValueLabel_5, m_Prize_ValueLabel_6, m_Prize_ValueLabel_7, m_Prize_ValueLabel_8 };
+		}
 		
 		//--------------------------------------
 		private void Awake ()
